Saved grid filters are applied again on every later field layout addition, not just the one that follows a rebuild. A filter the user has since cleared can therefore come back. Saved filters should be restored once, and only after the layout holding them has really gone.

FilterMemvar saves and restores on very broad signals. Any collection change other than Add saves the conditioned filters of currentLayout, even if the layout that left was a different one. On the Add side, the restore ends by pointing currentLayout at FieldLayouts[0] and leaves RecordFilters filled. The saved set thus outlives the rebuild it was taken for, and each further Add copies it onto the first layout again.

Suppose the saved set holds one filter, Status equals Open. A rebuild adds a new first layout and Open is restored, which is right. The user then clears that filter, and a second layout is added, perhaps for child records. Under the present lines the list still holds Open, so it returns to the first layout. With the list emptied after the restore, the second Add finds nothing saved and the grid keeps what the user chose. The other route starts with a removal: a secondary layout goes while the recorded one stays, Open is saved, the user clears it, and the next Add brings it back. Once the code checks that the recorded layout is still in fieldlayouts, nothing is saved there and nothing returns.

I considered skipping the restore whenever FieldLayouts[0] is the same object as currentLayout. That would also skip a layout that is taken out and put back, whose filters may not have survived, so I prefer to limit the life of the saved set. Both halves are needed: emptying after the restore does not cover the unrelated removal, and the membership check does not cover two Adds in a row. When the recorded layout is still present I also drop any leftover saved set, since the live filters are the ones that count.

The membership check relies on the collection already reflecting the removal when the event arrives, which is probably so but should be confirmed against a real grid. A rebuild that adds another layout first and only then inserts the main one at the front would now restore onto the earlier one alone; I expect the main layout to come first. The grid view keeps one FilterMemvar and forwards each event to it, so the call stays as it is. Tests should pin down a plain rebuild keeping Open, a second Add after the filter is cleared, and the removal and re-adding of a secondary layout. The header comment needs to describe the narrower rule.

@@ -1,8 +1,8 @@
 /*
- * Keeps grid record filters alive when a XamDataGrid's field layouts are rebuilt. On any
- * collection change other than Add, the filters that have conditions are saved. On the next Add,
- * they are copied onto the first layout. A condition type matching blank cells is also provided,
- * for filter use.
+ * Keeps grid record filters alive when a XamDataGrid's field layouts are rebuilt. When the layout
+ * last recorded as the first one leaves the grid, its filters that have conditions are saved. On
+ * the next Add, they are copied onto the first layout, once. A condition type matching blank cells
+ * is also provided, for filter use.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +70,23 @@
                         }
                     }
                     currentLayout = _xamGrid.FieldLayouts[0];
+                    // Restored once only. A later Add, such as a child layout, must not bring back
+                    // filters that the user has changed since.
+                    RecordFilters.Clear();
                 }
             }
             else
             {
                 if (currentLayout == null)
                     return;
+
+                // While the recorded layout is still in the grid, its filters are live on it. A
+                // saved copy would only be outdated by the next Add.
+                if (fieldlayouts.Contains(currentLayout))
+                {
+                    RecordFilters.Clear();
+                    return;
+                }
 
                 // Filters with no conditions are dropped, so only active filters are restored.
                 var recs = currentLayout.RecordFilters.Where(x => x.Conditions.Any()).ToArray();
